The two table-driven tests are the slowest way to check their rows. The wrong sign-in check and the customer-search check are theories, so every row builds a brand-new Phone, with its own server and seeded store, only to type a few fields and read one status line. The search table alone does this six times. I'd like each of these tests to start the app and its server once and run all of its rows against that one start. Every row should still begin from a fresh screen, and every existing assertion should be kept exactly as it is.

Today `AWrongSignInShowsTheIncorrectCredentialsText` and `TheCustomerSearchTellsEachMistake` are xUnit theories. Each row gets its own method call, and each call opens `using (var phone = new Phone())`. The file shows a Phone owns a back end it can dispose (`phone.BackEnd.Dispose()`) and a store it seeds and reads OTPs from. So constructing a Phone very likely starts a server and seeds data. That is by far the most expensive step in these tests, and the rows barely use it.

Take the search row ("1099999999", "966502345678", "customernotfound"). It starts a whole Phone, taps Registration, types two fields, taps Register and checks a label and a button. The six search rows therefore pay for six server starts. The two sign-in rows pay for two. The Phone construction is the hot path in these tests, and it runs once per row.

The file already shows a cheaper way to get a clean screen without a new server: `phone.Restart()`. The resume test restarts and then sees `LoginPage` from a bare `Do()` once nothing is unfinished. The same test also drives `Do("tap #1")` straight after a restart. So restarting gives each row a fresh app on the login page while the server and store stay up.

None of the search rows registers anyone. They all stop at the customer search with Register disabled, so a restart between them should not trigger the incomplete-registration popup. This is probably so, because that popup only appeared after `HolderRegister` was tapped. The sign-in rows change nothing in the store at all.

I considered simply calling `SignIn` twice on the same screen. The forgot-password test already shows a failed `SignIn` followed by a successful one, so it would work. The risk is that the second check could pass on a status label left over from the first attempt. That would quietly weaken the check, which I won't accept. A restart before every row but the first keeps each row independent in what the screen can show. I put that rule in one small helper, `ForEachRow`, which takes the phone, the rows and a check to run on each row. Both tests share it, and the rule is stated once. The helper takes an `Action<string[]>`, so the file needs `using System;`.

The rows move from `InlineData` attributes into two static string tables, `WrongSignIns` and `SearchMistakes`, with the same values in the same order. Both tests become facts that open one Phone and hand the tables to the helper. The assertions stay character for character the same: the incorrect-credentials status, the formatted status with `Store.CareNumber`, and the disabled Continue button.

The cost is that xUnit will report one test instead of one per row. A failing row still shows up through the assertion message, which includes the screen text, but it no longer gets a separate entry. The method names stay, and nothing outside this class calls them.

The file's header says each test opens its own Phone. That stays true, but it now needs a clause saying multi-row tests run their rows on that one Phone and restart between them. The comment on the search row pairing moves into the method's summary, where it still fits.

After the change, the six search rows cost one Phone and five restarts instead of six Phones, and the two sign-in rows cost one Phone and one restart instead of two Phones. What a run must still pin down is that every row produces its own status text on a freshly started screen.

@@ -1,11 +1,13 @@
 /*
  * Drives the app through a Phone, whose Do takes text commands such as "tap", "type", "pick" and
  * "answer" and returns the screen it ends on as text, and checks that text for the account jobs.
- * Each test opens its own Phone and disposes it at the end. OTPs are read back from
- * phone.BackEnd.Store with LastOtp and typed in, so the screen path uses exactly what the server
- * issued. Expected messages come through Text, so they follow the app's resource lookup instead of
- * fixed English.
+ * Each test opens its own Phone and disposes it at the end; a test that checks several rows runs
+ * them all on that one Phone and restarts the app between rows instead of starting a new Phone and
+ * server per row. OTPs are read back from phone.BackEnd.Store with LastOtp and typed in, so the
+ * screen path uses exactly what the server issued. Expected messages come through Text, so they
+ * follow the app's resource lookup instead of fixed English.
  */
+using System;
 using eServiceServer;
 using eServiceXamarinFrontEnd.Resx;
 using Xunit;
@@ -32,17 +34,46 @@
 		static string[] NonHolderForm(string email) =>
 			new[] { "type FirstName Lina", "type MobileNo 966557778899", "type Email " + email, "type City Jed", "pick City 0", "tap NonHolderRegister" };
 
+		static readonly string[][] WrongSignIns =
+		{
+			new[] { "ahmed@example.com", "wrong-pass" },
+			new[] { "nobody@example.com", "Passw0rd!" }
+		};
+
+		static readonly string[][] SearchMistakes =
+		{
+			new[] { "12345", "966502345678", "invalidnat" },
+			new[] { "12345", "12", "invalidnatormoboremail" },
+			new[] { "1023456789", "12", "invalidmoboremail" },
+			new[] { "1099999999", "966502345678", "customernotfound" },
+			new[] { "1012345678", "966501234567", "alreadyregistered" },
+			new[] { "1023456789", "966500000000", "mobilematcherror" }
+		};
+
+		/// <summary>
+		/// Runs each row on the one phone, restarting the app before every row but the first, so
+		/// each row starts from a fresh screen while the server and its store start only once.
+		/// </summary>
+		static void ForEachRow(Phone phone, string[][] rows, Action<string[]> check)
+		{
+			for (var i = 0; i < rows.Length; i++)
+			{
+				if (i > 0)
+					phone.Restart();
+				check(rows[i]);
+			}
+		}
+
 		/// <summary>
 		/// A wrong password for a seeded user and an unknown user must both give the same
 		/// incorrect-credentials status text.
 		/// </summary>
-		[Theory]
-		[InlineData("ahmed@example.com", "wrong-pass")]
-		[InlineData("nobody@example.com", "Passw0rd!")]
-		public void AWrongSignInShowsTheIncorrectCredentialsText(string user, string password)
-		{
-			using (var phone = new Phone())
-				Assert.Contains("Status Label \"" + Text("UserName_password_Incorrect") + "\"", phone.SignIn(user, password));
+		[Fact]
+		public void AWrongSignInShowsTheIncorrectCredentialsText()
+		{
+			using (var phone = new Phone())
+				ForEachRow(phone, WrongSignIns, row =>
+					Assert.Contains("Status Label \"" + Text("UserName_password_Incorrect") + "\"", phone.SignIn(row[0], row[1])));
 		}
 
 		[Fact]
@@ -196,22 +227,22 @@
 			}
 		}
 
-		[Theory]
-		[InlineData("12345", "966502345678", "invalidnat")]
-		[InlineData("12345", "12", "invalidnatormoboremail")]
-		[InlineData("1023456789", "12", "invalidmoboremail")]
-		[InlineData("1099999999", "966502345678", "customernotfound")]
-		[InlineData("1012345678", "966501234567", "alreadyregistered")]
-		[InlineData("1023456789", "966500000000", "mobilematcherror")]
-		public void TheCustomerSearchTellsEachMistake(string nid, string mobile, string code)
-		{
-			using (var phone = new Phone())
-			{
-				var screen = phone.Do("tap Registration", "type ID " + nid, "type Mobile " + mobile, "tap Register");
-				// Each row pairs an ID and mobile with the resource key of the expected status;
-				// string.Format fills any placeholder in that text with Store.CareNumber.
-				Assert.Contains("Status Label \"" + string.Format(Text(code), Store.CareNumber) + "\"", screen);
-				Assert.Contains("Register Button \"Continue\" [disabled]", screen);
+		/// <summary>
+		/// Each row pairs an ID and mobile with the resource key of the expected status. No search
+		/// registers anyone, so restarting between rows leaves no unfinished registration behind.
+		/// </summary>
+		[Fact]
+		public void TheCustomerSearchTellsEachMistake()
+		{
+			using (var phone = new Phone())
+			{
+				ForEachRow(phone, SearchMistakes, row =>
+				{
+					var screen = phone.Do("tap Registration", "type ID " + row[0], "type Mobile " + row[1], "tap Register");
+					// string.Format fills any placeholder in the status text with Store.CareNumber.
+					Assert.Contains("Status Label \"" + string.Format(Text(row[2]), Store.CareNumber) + "\"", screen);
+					Assert.Contains("Register Button \"Continue\" [disabled]", screen);
+				});
 			}
 		}
 	}
